When one of the end-to-end program tests times out, the only thing reported is "Timed out". The failure does not say what the test was waiting for, what the control port or the Inbox query last returned, which exception kept the condition from holding (a refused connection, say), or what the stand-in modem and the program printed. Standard error is read and then thrown away. A failing run therefore has to be repeated by hand to find out anything. A timeout should report all of this without weakening any of the checks.

Every wait in these tests goes through WaitFor. It polls a condition every 500 ms for 90 seconds and treats any exception as "not done yet". If the condition never becomes true, it calls Assert.Fail("Timed out"). That message is the same whether the program never started, the control port refused every connection, the CD command returned something other than Modem, no SENT line appeared, or the Inbox row was missing or had IsProcessed 0. Whatever was learned during those 90 seconds is discarded: the exception is swallowed by an empty catch, and the value the condition compared is never kept.

The program's own output is also thrown away. Started collects standard output into the sent list but uses it only for WaitForSent's Contains check. Standard error is read with BeginErrorReadLine and nothing is subscribed, so a stack trace from the server is lost. That is usually the most useful evidence when start.sh or the server fails.

I want WaitFor to keep the last exception, and to accept an optional second argument: a function that describes the state at the moment of failure. The parameter defaults to null, so a call that passes only the condition still compiles and fails with the same "Timed out" prefix. Any call passing only the condition keeps that form. After a successful poll that merely returned false, the stored exception is cleared. This way a stale "connection refused" from the first seconds of startup is not blamed for a later wrong answer.

The describing function should not call the program again. Calling Ask("CD") once more after a timeout could add up to 20 seconds of read timeout, and it would throw if the port is down, taking the program output with it. Instead the test captures the value inside the condition, as in (answer = Ask("CD")) == Modem, and the description only reads that variable. The same applies to the Inbox query, whose last result is kept in a variable. These lambdas only read captured strings and locked lists, so they cannot throw while the failure message is built.

Started gains an errors list filled from ErrorDataReceived, skipping the null that marks end of stream. The comment saying standard error is read only to keep the pipe from filling becomes false, so I reword it. A Describe method returns the last ten lines of both lists, joined with " | ". Ten lines is enough for a stack trace head without flooding the assertion text. It takes both locks, because the handlers add lines on another thread. WaitForSent passes a description naming the missing line plus Describe. The three other waits in the two tests pass the captured answer plus Describe.

For an example, suppose the config lacks a working IMEI row and the server keeps refusing. Today the first wait fails with "Timed out". With the new lines it fails with text beginning "Timed out; CD answered ; output: ...; errors: ..." and ending in "; last error SocketException: ..." if the final poll threw. For a second example, suppose the Inbox row is written but never marked processed. Today the failure is again "Timed out". With the new lines it reads "Timed out; Inbox held +15551234|HELLO|0" followed by the program output, which points straight at the processing step.

Nothing about what passes changes. The conditions, the 90-second limit, the 500 ms interval and every Assert.Equal stay as they are. Sql keeps its signature and output, so its use from the action tests is untouched. Ask still sends the same password and lines. Only the text of a failure grows.

An edge case is that sent may hold null entries, because the output handler adds e.Data unconditionally, including the final null. string.Join renders those as empty strings, so Describe does not need a special case, and I leave the output handler as it is to keep WaitForSent's behaviour identical. To check the new messages, I would temporarily point a wait at a line that never appears and confirm that the failure text names that line and shows the program's recent output and errors.

@@ -40,11 +40,14 @@
         Sql(ConfigFile, "INSERT INTO Functions VALUES('HELLO',1,''); INSERT INTO Action_Static VALUES('HELLO','HELLO','Hello there',1); INSERT INTO General_Config VALUES('IMEI','" + Imei + "'); INSERT INTO General_Config VALUES('ServicePassword','" + Password + "');");
         using (Started program = new Started())
         {
-            WaitFor(() => Ask("CD") == Modem);
+            // The last answer and query result are kept so that a timeout can show them.
+            string answer = null;
+            WaitFor(() => (answer = Ask("CD")) == Modem, () => "CD answered " + answer + program.Describe());
             program.Modem.WriteLine("+15551234 HELLO");
             program.WaitForSent("SENT +15551234 Hello there");
             // The handled message must be stored in Inbox with IsProcessed set to 1.
-            WaitFor(() => Sql(UsagesFile, "SELECT PhoneNumber, Message, IsProcessed FROM Inbox;") == "+15551234|HELLO|1\n");
+            string inbox = null;
+            WaitFor(() => (inbox = Sql(UsagesFile, "SELECT PhoneNumber, Message, IsProcessed FROM Inbox;")) == "+15551234|HELLO|1\n", () => "Inbox held " + inbox + program.Describe());
             Assert.Equal("HELLO\n", Sql(UsagesFile, "SELECT FunctionName FROM Usages;"));
 
             Assert.Equal("HELLO:SMS_Server.Action_StaticResponse|Unknown", Ask("GF"));
@@ -68,7 +71,8 @@
         File.Delete(ConfigFile);
         using (Started program = new Started())
         {
-            WaitFor(() => Ask("GF") == "Access denied");
+            string answer = null;
+            WaitFor(() => (answer = Ask("GF")) == "Access denied", () => "GF answered " + answer + program.Describe());
             Assert.Equal(File.ReadAllBytes(Root + "/stubs/download/downloads/config.txt"), File.ReadAllBytes(ConfigFile));
         }
     }
@@ -103,25 +107,35 @@
         return output;
     }
 
-    static void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Polls done until it holds; on timeout the message adds what state describes and the last
+    /// exception that done threw.
+    /// </summary>
+    static void WaitFor(Func<bool> done, Func<string> state = null)
     {
+        Exception last = null;
         for (DateTime until = DateTime.Now.AddSeconds(90); DateTime.Now < until; Thread.Sleep(500))
         {
             try
             {
                 // An exception counts as not done yet, for example a refused connection while the
-                // program is still starting.
+                // program is still starting; it is kept for the failure message.
                 if (done()) return;
+                last = null;
             }
-            catch { }
+            catch (Exception e) { last = e; }
         }
-        Assert.Fail("Timed out");
+        string message = "Timed out";
+        if (state != null) message += "; " + state();
+        if (last != null) message += "; last error " + last.GetType().Name + ": " + last.Message;
+        Assert.Fail(message);
     }
 
     class Started : IDisposable
     {
         Process process;
         List<string> sent = new List<string>();
+        List<string> errors = new List<string>();
 
         public StreamWriter Modem
         {
@@ -137,13 +151,29 @@
             // WaitForSent.
             process.OutputDataReceived += (sender, e) => { lock (sent) sent.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Standard error is read only so that a full pipe cannot block the program.
+            // Standard error is read so that a full pipe cannot block the program, and kept so that
+            // a failed wait can show it.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginErrorReadLine();
         }
 
         public void WaitForSent(string line)
         {
-            WaitFor(() => { lock (sent) return sent.Contains(line); });
+            WaitFor(() => { lock (sent) return sent.Contains(line); }, () => "no line " + line + Describe());
+        }
+
+        /// <summary>
+        /// The last lines of the program's output and errors, for a failure message.
+        /// </summary>
+        public string Describe()
+        {
+            lock (sent) lock (errors)
+                return "; output: " + Tail(sent) + "; errors: " + Tail(errors);
+        }
+
+        static string Tail(List<string> lines)
+        {
+            return string.Join(" | ", lines.GetRange(Math.Max(0, lines.Count - 10), Math.Min(10, lines.Count)));
         }
 
         public void Dispose()
